The rule that a row still named by others refuses to delete is spelled out in full at every relationship that needs it in the database model: categories, supplier codes, accounts, documents, stock movements, journals and loyalty points. Each copy ends in the same delete setting, and if one copy loses that ending, nothing in the code says a protection is gone. State the rule in one place and let each relationship give only its two ends and its key. The resulting model must stay exactly as it is: same keys, same delete behaviour, no schema change.

The model configuration declares twenty-two relationships that end in the same two calls, a foreign key followed by a delete behaviour of Restrict. They run from the product's category through supplier codes, the account chart, documents and their lines, allocations, stock movements, journals and loyalty points. In each one only the two ends and the key property vary. The tail is a policy, not a detail of the individual relationship: while a child row names a parent, the parent refuses to delete.

The trouble with repeating a policy as a suffix is that leaving the suffix off is still valid code. A relationship without it builds and gets the framework's default, which for a required key deletes the children along with the parent. In this model some relationships are left without it, such as a product's units and barcodes or a delivery order's document. So a short line does not tell a reader whether the default is meant or the ending was forgotten. That matters most for journal lines and loyalty points, whose comments say outright that nothing may cascade.

I want the policy to have a name and a single body, so that a relationship either goes through it or visibly does not. A small private static method called Restrict does this. It takes the relationship as the framework has built it so far, plus the key expression, and applies the foreign key and the Restrict behaviour together. Its summary comment becomes the home for the general explanation, which today sits only beside the product's category.

The shape of the parameter is the main decision. My first thought is a method that takes the entity builder and a parent type, but the parent can't be inferred there, and C# does not allow giving one type argument and inferring the other. Every call would have to name both types, repeating the child type that the enclosing block already states. Taking the ReferenceCollectionBuilder instead lets both types come from the first argument, and the key lambda is then typed by the child.

That choice also covers both directions in which this model declares a relationship. HasOne followed by WithMany starts from the child, while HasMany followed by WithOne starts from the parent, as documents do for their lines and tenders and journal entries do for their lines. Both produce the same builder type with the parent first and the child second. One method therefore serves all twenty-two, including the category relationship, which goes through a navigation property instead of a bare type.

I considered a loop over the finished model that sets Restrict on every foreign key. It would be shorter, but it would also change the relationships that deliberately say nothing, such as the units and barcodes under a product, and deleting a product would start to fail on its own children. It would also hide the rule from anyone reading one entity's block. An explicit call at each protected relationship keeps the choice local and leaves the unprotected ones as they are.

Take a loyalty entry that names a customer. Under the present lines the relationship has Party as parent, LoyaltyEntry as child, PartyId as key and Restrict as its behaviour. Under the new lines, e.HasOne<Party>().WithMany() gives a builder typed Party and LoyaltyEntry, the lambda x => x.PartyId is read against LoyaltyEntry, and the method makes the same two calls on that builder. Deleting a customer with one such entry is refused before and after.

The opposite direction works out the same way. For a journal entry and its lines, e.HasMany(x => x.Lines).WithOne() gives a builder with JournalEntry as parent and JournalLine as child, so x.EntryId resolves on the line, as it does today. The relationships that point back at their own table, an account group's ParentId, a document's OriginalDocId and a document line's OriginalLineId, simply infer the same type for both ends, which the method's constraints allow.

The order of calls inside each block stays as it is, so indexes, keys and relationships are still registered in the same sequence. That matters because conventions can react to configuration order, and I would rather not have to argue that a reordering is harmless. The method returns nothing, since none of the present lines chains anything after the delete behaviour. A relationship that later needs more configuration can still be written out in full.

The comments need a little care. The one beside the category currently explains both that Restrict is deliberate and what it means for categories. The general half moves to the method's summary and the line keeps the part about categories. The other remarks, such as the one about a code being memory and not stock, or the one about a party statement keeping its past, give reasons specific to their relationship, so they stay where they are.

Nothing outside the model configuration has to change. The method is private, and no entity, set or public member is touched. Because the keys and delete behaviours are the same, the model the framework builds should match the one the existing migrations were made from, so no new migration should be needed on either provider. That is worth confirming with the tooling's check for pending model changes, since the Postgres migrations probably live in an assembly of their own.

A test can pin the policy through the model's metadata, with no rows needed. It would build a context, walk the foreign keys and assert that the expected set has Restrict: CategoryId on products, SupplierId and ProductId on supplier codes, EntryId, AccountId and PartyId on journal lines, and so on through the rest. It should also assert that the key from product units to products is not Restrict, so that widening the rule by accident fails as loudly as dropping it. One behavioural case on SQLite, deleting a customer who still has a loyalty entry and expecting the save to fail, would then tie the metadata to what the database actually does.

@@ -180,8 +180,8 @@
             e.HasIndex(x => new { x.StoreId, x.Sku }).IsUnique();
             e.HasIndex(x => x.NameLower);   // search
             e.HasIndex(x => x.Rack);        // the rack panel and the rack report list by it -- without this each was a SCAN of the catalogue
-            // OnDelete Restrict is DELIBERATE, and not the EF default: a category still named by a product refuses to delete.
-            e.HasOne(x => x.Category).WithMany().HasForeignKey(x => x.CategoryId).OnDelete(DeleteBehavior.Restrict);
+            // A category still named by a product refuses to delete.
+            Restrict(e.HasOne(x => x.Category).WithMany(), x => x.CategoryId);
             e.HasMany(x => x.Units).WithOne().HasForeignKey(x => x.ProductId);
             e.HasMany(x => x.Barcodes).WithOne().HasForeignKey(x => x.ProductId);
             e.Property(x => x.Version).IsConcurrencyToken();
@@ -197,8 +197,8 @@
         b.Entity<Scheme>().HasOne<Product>().WithMany().HasForeignKey(x => x.ProductId);
         b.Entity<SupplierItemCode>(e => {
             e.HasIndex(x => new { x.SupplierId, x.Code }).IsUnique();
-            e.HasOne<Party>().WithMany().HasForeignKey(x => x.SupplierId).OnDelete(DeleteBehavior.Restrict);
-            e.HasOne<Product>().WithMany().HasForeignKey(x => x.ProductId).OnDelete(DeleteBehavior.Restrict);   // a CODE is MEMORY, not stock: deleting a product refuses while a code still names it
+            Restrict(e.HasOne<Party>().WithMany(), x => x.SupplierId);
+            Restrict(e.HasOne<Product>().WithMany(), x => x.ProductId);   // a CODE is MEMORY, not stock: deleting a product refuses while a code still names it
         });
         b.Entity<Party>(e => {
             e.HasIndex(x => new { x.StoreId, x.Kind, x.Name });
@@ -207,11 +207,11 @@
         });
 
         // The chart: an account's code is unique.
-        b.Entity<Account>(e => { e.HasIndex(x => x.Code).IsUnique(); e.HasOne<AccountGroup>().WithMany().HasForeignKey(x => x.GroupId).OnDelete(DeleteBehavior.Restrict); });   // a group holding accounts refuses to delete
+        b.Entity<Account>(e => { e.HasIndex(x => x.Code).IsUnique(); Restrict(e.HasOne<AccountGroup>().WithMany(), x => x.GroupId); });   // a group holding accounts refuses to delete
         b.Entity<AccountGroup>(e => {
             e.HasIndex(x => x.Code).IsUnique();
             e.HasIndex(x => x.Name).IsUnique();   // the name is what lookups match on, not the code
-            e.HasOne<AccountGroup>().WithMany().HasForeignKey(x => x.ParentId).OnDelete(DeleteBehavior.Restrict);
+            Restrict(e.HasOne<AccountGroup>().WithMany(), x => x.ParentId);
         });
         b.Entity<Document>(e => {
             // Revision is part of the key, so a document number may repeat within a series and
@@ -224,22 +224,22 @@
             e.HasIndex(x => new { x.Type, x.BusinessDate });
             e.HasIndex(x => new { x.PartyId, x.Type, x.Status });   // past bills / purchases for a customer or supplier
             e.HasIndex(x => x.ExchangeLinkId);   // exchange doctor: the link lookup is by this id
-            e.HasOne<Party>().WithMany().HasForeignKey(x => x.PartyId).OnDelete(DeleteBehavior.Restrict);
-            e.HasOne<Document>().WithMany().HasForeignKey(x => x.OriginalDocId).OnDelete(DeleteBehavior.Restrict);
-            e.HasMany(x => x.Lines).WithOne().HasForeignKey(x => x.DocumentId).OnDelete(DeleteBehavior.Restrict);
-            e.HasMany(x => x.Tenders).WithOne().HasForeignKey(x => x.DocumentId).OnDelete(DeleteBehavior.Restrict);
+            Restrict(e.HasOne<Party>().WithMany(), x => x.PartyId);
+            Restrict(e.HasOne<Document>().WithMany(), x => x.OriginalDocId);
+            Restrict(e.HasMany(x => x.Lines).WithOne(), x => x.DocumentId);
+            Restrict(e.HasMany(x => x.Tenders).WithOne(), x => x.DocumentId);
         });
         b.Entity<DocumentLine>(e => {
             e.HasIndex(x => new { x.DocumentId, x.LineNo }).IsUnique();
             e.HasIndex(x => x.OriginalLineId);   // exchange doctor: the already-returned check scans every return up the chain
             e.HasIndex(x => x.ProductId);        // the product-history search ran a scan without it
-            e.HasOne<Product>().WithMany().HasForeignKey(x => x.ProductId).OnDelete(DeleteBehavior.Restrict);
-            e.HasOne<Batch>().WithMany().HasForeignKey(x => x.BatchId).OnDelete(DeleteBehavior.Restrict);
-            e.HasOne<DocumentLine>().WithMany().HasForeignKey(x => x.OriginalLineId).OnDelete(DeleteBehavior.Restrict);
+            Restrict(e.HasOne<Product>().WithMany(), x => x.ProductId);
+            Restrict(e.HasOne<Batch>().WithMany(), x => x.BatchId);
+            Restrict(e.HasOne<DocumentLine>().WithMany(), x => x.OriginalLineId);
         });
         b.Entity<Allocation>(e => {
-            e.HasOne<Document>().WithMany().HasForeignKey(x => x.SourceDocId).OnDelete(DeleteBehavior.Restrict);
-            e.HasOne<Document>().WithMany().HasForeignKey(x => x.TargetDocId).OnDelete(DeleteBehavior.Restrict);
+            Restrict(e.HasOne<Document>().WithMany(), x => x.SourceDocId);
+            Restrict(e.HasOne<Document>().WithMany(), x => x.TargetDocId);
             e.HasIndex(x => x.TargetDocId);
         });
         b.Entity<StockMovement>(e => {
@@ -249,17 +249,17 @@
             e.HasIndex(x => x.Id).IsUnique();
             e.HasIndex(x => new { x.ProductId, x.Location });
             e.HasIndex(x => x.BusinessDate);
-            e.HasOne<Product>().WithMany().HasForeignKey(x => x.ProductId).OnDelete(DeleteBehavior.Restrict);
-            e.HasOne<Document>().WithMany().HasForeignKey(x => x.DocumentId).OnDelete(DeleteBehavior.Restrict);
+            Restrict(e.HasOne<Product>().WithMany(), x => x.ProductId);
+            Restrict(e.HasOne<Document>().WithMany(), x => x.DocumentId);
         });
         b.Entity<JournalEntry>(e => {
-            e.HasOne<Document>().WithMany().HasForeignKey(x => x.DocumentId).OnDelete(DeleteBehavior.Restrict);
-            e.HasMany(x => x.Lines).WithOne().HasForeignKey(x => x.EntryId).OnDelete(DeleteBehavior.Restrict);
+            Restrict(e.HasOne<Document>().WithMany(), x => x.DocumentId);
+            Restrict(e.HasMany(x => x.Lines).WithOne(), x => x.EntryId);
             e.HasIndex(x => x.BusinessDate);   // the day-close, the shift summary and the day-book all filter on the business date
         });
         b.Entity<JournalLine>(e => {
-            e.HasOne<Account>().WithMany().HasForeignKey(x => x.AccountId).OnDelete(DeleteBehavior.Restrict);
-            e.HasOne<Party>().WithMany().HasForeignKey(x => x.PartyId).OnDelete(DeleteBehavior.Restrict);   // no cascade either -- deleting the person must not take the rows that remain with a ledger for its past
+            Restrict(e.HasOne<Account>().WithMany(), x => x.AccountId);
+            Restrict(e.HasOne<Party>().WithMany(), x => x.PartyId);   // no cascade either -- deleting the person must not take the rows that remain with a ledger for its past
             e.HasIndex(x => x.PartyId);   // a party statement is "this party's lines", and without an index it was a scan of every line ever posted
             // A journal line is one-sided: both amounts are never negative and at least one of
             // them is zero, so a line is a debit, a credit, or zero on both sides.
@@ -268,8 +268,8 @@
         });
         b.Entity<LoyaltyEntry>(e => {
             // NO CASCADE and no set-null: points are sealed, so deleting a customer or a bill that points still name refuses.
-            e.HasOne<Party>().WithMany().HasForeignKey(x => x.PartyId).OnDelete(DeleteBehavior.Restrict);
-            e.HasOne<Document>().WithMany().HasForeignKey(x => x.DocumentId).OnDelete(DeleteBehavior.Restrict);
+            Restrict(e.HasOne<Party>().WithMany(), x => x.PartyId);
+            Restrict(e.HasOne<Document>().WithMany(), x => x.DocumentId);
         });
         b.Entity<DeliveryOrder>().HasOne<Document>().WithMany().HasForeignKey(x => x.DocumentId);
         // The unique index makes this one-to-one in the data: a document has at most one delivery
@@ -296,6 +296,18 @@
         // The scaled converters run on both providers; UTC stamping is applied only for Postgres,
         // since SQLite already returns what was written.
         if (IsPostgres) ApplyUtcConverters(b);   // Postgres only
+    }
+
+    /// <summary>A parent row refuses to delete while a child row still names it. This is DELIBERATE, and not the EF default:
+    /// a relationship declared without it gets EF's own rule, which for a required key deletes the children with the parent.
+    /// Works from either end: HasOne().WithMany() declared on the child, or HasMany().WithOne() declared on the parent.</summary>
+    static void Restrict<TParent, TChild>(
+        ReferenceCollectionBuilder<TParent, TChild> link, Expression<Func<TChild, object>> key)
+        where TParent : class
+        where TChild : class
+    {
+        // The key is always a property of the child, whichever end declared the relationship.
+        link.HasForeignKey(key).OnDelete(DeleteBehavior.Restrict);
     }
 
     /// <summary>DateTime is UTC everywhere: every timestamp the app writes is DateTime.UtcNow.
